Transfers through this stream are slower than they need to be. The writer cannot hand over a block until the reader has drained the previous one, and each side notices the other only after a 30 ms sleep, so small blocks crawl. A block larger than 1 MiB fails outright, and an empty write makes the reader think the file has ended.

Let writer and reader work at the same time and react at once. Accept blocks of any size, let one read return bytes from several writes, and let empty writes pass unnoticed. Closing, cancelling and the declared length must behave as today.

The stream hands data over in strict turns. Apart from `_canceled`, which ends the waits, `_writeAvailable` is the only signal between the two threads: `Write` waits for it to be true, copies one block to the start of `_buffer` and sets it to false, and `Read` sets it back to true only when `_readOffset` has caught up with `_writeOffset`. However small the block is, the rest of the 1 MiB array stays idle while that block is being read.

The waiting adds to the cost. Both loops sleep for 30 ms and then look at the flag again, so a turn that changes just after a check can go unnoticed for almost a whole sleep. If a writer delivers 8192-byte blocks and every block costs one such sleep, the ceiling is about 273 KB per second whatever the network can do. The block size is chosen by whoever writes, so the stream should not depend on it being large.

Two defects come from the same design. `Write` copies `count` bytes to offset 0 of a 1 MiB array, so a larger block makes `Buffer.BlockCopy` throw an `ArgumentException`. And a write with `count` 0 still sets `_writeAvailable` to false with `_writeOffset` at 0, so the next `Read` computes `r` as 0 and returns it, which any stream consumer takes for the end of the file.

I considered keeping the single block and only replacing the sleeps with a wake-up. That removes the delay but leaves the strict turns, the size limit and the empty block as they are. A queue of copied arrays would remove the turns, but it allocates for every write and needs its own limit on memory. The array is already there and already a sensible bound, so using it as a ring solves all of it without more memory.

In the ring, `_readOffset` belongs to the reader and `_writeOffset` to the writer, and each wraps with a modulo on the array length. Equal offsets can mean either empty or full, so I keep an explicit count of unread bytes, `_buffered`. That count replaces the flag: the reader waits while it is 0 and the writer while it equals the array length.

Both waits have the same shape, so one helper, `WaitWhile`, takes the level to wait on and returns the count it finds, and `ChangeBuffered` adjusts the count and wakes the other side. They use `Monitor.Wait` and `Monitor.PulseAll` on a private object. The copying itself happens outside that lock. This is safe because the reader touches only bytes already counted and the writer only space not yet counted, and while one side copies, the other can only make its share larger. Taking and releasing the lock around the count also makes the copied bytes visible to the other thread, which the plain flag never guaranteed.

The outer `lock (this)` in `Write` has to stay. A large block now goes in as several parts, and the writer gives up the inner lock while it waits for room, so without an outer lock a second writer could slip its bytes into the middle. `Close` must not take that outer lock, because a writer may be holding it while it waits for space. It takes only `_sync`, sets `_canceled` and pulses, which ends both waits.

The declared length needs care. Today a block that runs past it is stored whole and trimmed in `Read`. In a ring, surplus bytes could fill the buffer after the reader has taken everything it wants, and a writer waiting for room would never wake. So `Write` stores only what fits within `_length` but still adds the full `count` to `_bytesWritten`. `Read` then needs no trimming, since nothing beyond the length ever reaches the buffer.

Take a declared length of 1500 and two writes of 1000 bytes. Under the present lines the second write waits until the first block is drained, and the reader gets 1000 bytes and then a block trimmed to 500. With the ring, the second write stores 500 bytes straight away, `_bytesWritten` becomes 2000 as before, and the stream closes itself. A reader asking for 4096 bytes after both writes gets all 1500 in one call, and the next call returns 0.

A 3 MiB write to a stream with a declared length of 3 MiB throws today. In the new form the first pass fills the empty ring with 1 MiB, the writer waits, and each read frees room for another part until nothing is left. An empty write goes through the loop once, copies nothing and leaves the count unchanged, so a reader that wakes finds 0 and goes back to waiting. I use a do loop so that an empty write still checks for cancellation, and a write after `Close` keeps throwing `OperationCanceledException` whatever its size.

A single `Read` does not go past the end of the array, so it can return fewer bytes than are buffered, and the next call continues from the start. Short reads are already normal here: a 1000-byte block read with count 400 gives 400, 400 and 200 today. Copying in two pieces inside one call would hide the seam but add code for no real gain.

The closing rules carry over. Data buffered when `Close` is called can still be read, and once it is gone before the declared length is reached, `Read` throws the same `IOException`. That matters because the code that downloads into this stream closes it when the download call returns, while the reader may well still be draining. `WaitWhile` returns the count rather than a yes or no, so the reader decides on data first and never loses bytes to a close that arrives at the same moment.

Tests should pin down that two small writes complete with no read in between, and that bytes come out in order when the data wraps around the end of the array several times. They should also cover a block larger than 1 MiB, an empty write followed by a real one, a block running past the declared length, and `Close` releasing a writer blocked on a full buffer as well as a reader blocked on an empty one. The comments that describe a single block and polling become false, so they change together with the code.

@@ -1,8 +1,8 @@
 /*
- * Passes data from one writer thread to one reader through a single 1 MiB block. A Write waits
- * until the buffer is empty, fills it and marks it ready. A Read waits until a block is ready,
- * copies from it and hands the buffer back once drained. Both waits poll every 30 ms and end when
- * Close is called. Writing the declared length closes the stream itself.
+ * Passes data from one writer thread to one reader through a 1 MiB ring buffer. A Write waits
+ * only while the buffer is full and a Read only while it is empty, so both sides can work at
+ * once. Each side wakes the other when it moves data, and Close ends both waits. Writing the
+ * declared length closes the stream itself.
  */
 using System;
 using System.IO;
@@ -16,8 +16,8 @@
     public class FtpStream : Stream
     {
         /// <summary>
-        /// Holds exactly one written block. Write copies to its start, so a block must fit in 1
-        /// MiB.
+        /// Ring of unread bytes. Data that reaches the end of the array goes on at its start, and
+        /// a block larger than the array passes through in parts.
         /// </summary>
         private readonly byte[] _buffer;
         private readonly long _length;
@@ -28,9 +28,11 @@
         private long _position;
         private bool _canceled;
         /// <summary>
-        /// True while the buffer is empty and open to the writer; false while it holds unread data.
+        /// Number of unread bytes in the buffer. Both threads change it, always under _sync, while
+        /// each offset belongs to one side alone.
         /// </summary>
-        private bool _writeAvailable = true;
+        private int _buffered;
+        private readonly object _sync = new object();
 
         public FtpStream(long length)
         {
@@ -72,54 +74,46 @@
             // Once the declared length has been delivered, Read returns 0 to signal the end.
             if (_bytesRead == _length)
                 return 0;
-            // Waits for a block to be written or for Close. After Close, any data already buffered
-            // is still read.
-            while (_writeAvailable && !_canceled)
-            {
-                Thread.Sleep(30);
-            }
+            // Waits for data or for Close. After Close, any data already buffered is still read.
+            var ready = WaitWhile(0);
             // Closed with nothing left before the declared length: the download failed.
-            if (_writeAvailable)
+            if (ready == 0)
                 throw new IOException("The download ended before the whole file was read.");
-            // Example: with a 1000-byte block and count 400, successive reads return 400, 400,
-            // then 200. The length check also trims a block that runs past the declared length.
-            var r = Math.Min(count, _writeOffset - _readOffset);
-            if (r + _bytesRead > _length)
-            {
-                r = (int)(_length - _bytesRead);
-            }
+            // A read stops at the end of the array and the next one goes on from its start. Write
+            // stores nothing past the declared length, so there is nothing to trim here.
+            var r = Math.Min(count, Math.Min(ready, _buffer.Length - _readOffset));
             Buffer.BlockCopy(_buffer, _readOffset, buffer, offset, r);
-            _readOffset += r;
+            _readOffset = (_readOffset + r) % _buffer.Length;
             _bytesRead += r;
-            // When the block is drained, the offsets reset and the writer may fill the buffer
-            // again.
-            if (_readOffset == _writeOffset)
-            {
-                _readOffset = 0;
-                _writeOffset = 0;
-                _writeAvailable = true;
-            }
+            ChangeBuffered(-r);
             return r;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The lock orders concurrent writers. The reader does not take it and relies on the
-            // flag alone.
+            // The lock orders concurrent writers, so a block stored in several parts stays in one
+            // piece. The reader and Close do not take it.
             lock (this)
             {
-                while (!_writeAvailable && !_canceled)
+                // Bytes past the declared length are counted but not stored. They are never read,
+                // so a wait for room for them might not end.
+                var left = (int)Math.Min(count, Math.Max(0, _length - _bytesWritten));
+                do
                 {
-                    Thread.Sleep(30);
+                    var free = _buffer.Length - WaitWhile(_buffer.Length);
+                    if (_canceled)
+                    {
+                        throw new OperationCanceledException("Upload has been cancelled.");
+                    }
+                    var w = Math.Min(left, Math.Min(free, _buffer.Length - _writeOffset));
+                    Buffer.BlockCopy(buffer, offset, _buffer, _writeOffset, w);
+                    _writeOffset = (_writeOffset + w) % _buffer.Length;
+                    offset += w;
+                    left -= w;
+                    ChangeBuffered(w);
                 }
-                if (_canceled)
-                {
-                    throw new OperationCanceledException("Upload has been cancelled.");
-                }
-                Buffer.BlockCopy(buffer, offset, _buffer, 0, count);
-                _writeOffset = count;
+                while (left > 0);
                 _bytesWritten += count;
-                _writeAvailable = false;
                 // With all declared bytes written, Close ends the reader's wait. The reader then
                 // drains what is left.
                 if (_bytesWritten >= _length)
@@ -129,10 +123,38 @@
 
         public override void Close()
         {
-            // Setting this flag frees both wait loops. A later Write throws, and Read returns what
-            // was buffered.
-            _canceled = true;
+            // Setting this flag ends the waits of both sides. A later Write throws, and Read
+            // returns what was buffered.
+            lock (_sync)
+            {
+                _canceled = true;
+                Monitor.PulseAll(_sync);
+            }
             base.Close();
+        }
+
+        // Waits until the unread count differs from the given level or Close is called, and
+        // returns the count.
+        private int WaitWhile(int level)
+        {
+            lock (_sync)
+            {
+                while (_buffered == level && !_canceled)
+                {
+                    Monitor.Wait(_sync);
+                }
+                return _buffered;
+            }
+        }
+
+        // Records bytes stored (positive) or read (negative) and wakes the other side.
+        private void ChangeBuffered(int change)
+        {
+            lock (_sync)
+            {
+                _buffered += change;
+                Monitor.PulseAll(_sync);
+            }
         }
     }
 }
